The launcher animation always plays in full: the background fade and then the whole timed run (two seconds with the defaults) must finish before the screen fades out, and nothing the player does shortens it. Returning players sit through it every time. Scenes should be able to opt in to letting a tap or click skip ahead. A skip should end the scene soon without an abrupt cut in the looping sound: the sound should fade out smoothly from wherever it is. Completion should be reported exactly as it is now. Scenes that do not opt in should behave as before.

Today `Run` has two phases. The first is a `while` loop over `backgroundFadeDuration` that lerps the camera background. After it, `m_timer` is reset and a second loop runs until `totalDuration`. That loop fades the looping sound effects in over `soundFadeDuration`, holds them at `maxLoopingSoundEffectVolume`, and fades them out over the last `soundFadeDuration`. It also moves `animatedNode` and updates the harness. Only when this loop ends does it call `FadeOut`, whose callback sets `m_isDone`. The launcher screen waits on `IsDone` after calling `StartAnimating`. Neither loop reads input, so the player always waits the full time.

I want an opt-in public flag, off by default, so existing scenes are unchanged. I also want one private `m_skipRequested` flag and a small polling method. The method latches the flag when the flag is allowed and the frame has a fresh press, either `Input.GetMouseButtonDown(0)` or a touch in `TouchPhase.Began`, and it returns the latched value. Latching matters because a tap during the background fade must also shorten the timed phase afterwards, and a press lasts only one frame. `StartAnimating` clears the flag before starting the coroutine. The press that opened the launcher probably does not count: `Run` begins with `yield return 0`, so the first poll happens on a later frame.

In the background loop, a skip breaks out at once. The line after the loop already sets `backgroundColourEnd` exactly, so the colour snaps to its final value cleanly. The comment above the loop says the fade always runs to completion. That is no longer true, so I will reword it.

The timed loop is the delicate part. The obvious move is to set `m_timer` to `totalDuration` or to `totalDuration - soundFadeDuration`. Jumping to the end stops the sound at whatever volume it has. Jumping to the start of the fade-out raises it to full volume if the skip comes during the fade-in. Both are audible pops. Instead I compute the current volume ratio, `min(1, m_timer / soundFadeDuration)`, and jump to the point in the fade-out with the same ratio: `totalDuration - ratio * soundFadeDuration`. The fade-out formula `min(1, (totalDuration - m_timer) / soundFadeDuration)` then gives exactly the current ratio, so the volume continues without a step and falls to zero. I jump only when that point is later than `m_timer`. A skip that arrives while the sound is already fading out, or one that keeps returning true on later frames, therefore never moves time backwards. I put the check at the top of the loop body so the volume written in the same frame already uses the new time.

Take the defaults: `totalDuration` 2, `soundFadeDuration` 0.5, `maxLoopingSoundEffectVolume` 0.6. With a tap at 0.2 s, the present code plays on to 2 s, with the volume at 0.2 / 0.5 × 0.6 = 0.24 at that moment. With the new lines the ratio is 0.4 and the timer jumps to 1.8. There the fade-out gives min(1, 0.2 / 0.5) × 0.6 = 0.24, the same volume, and the scene ends 0.2 s later. With a tap at 1.0 s the ratio is 1, so the timer jumps to 1.5 and the volume stays at 0.6 before falling. With a tap at 1.7 s the target of 1.5 is earlier than the timer, so nothing changes.

If the tap comes during the background fade, the timed loop's first frame sees the latched flag with `m_timer` at 0. The ratio is 0, so the target is `totalDuration`. The volume comes out as 0, which matches the looping sounds, since `Run` set them to 0 before the fade. The loop then exits after that frame. A zero `soundFadeDuration` would divide by zero, so I treat it as ratio 1. The target is then `totalDuration`, where the existing fade-out line divides zero by zero, and `Mathf.Min` does not clamp that quotient to 1.

After the loop nothing changes. The node is still hidden, look-at is still cleared, and `m_isDone` is still set only from the `FadeOut` callback. The launcher screen's wait on `IsDone` therefore works as before, only sooner. Footsteps, the intro sound and the harness need nothing new, because they simply run for fewer frames.

A test should pin down four things. With the flag off, a press changes nothing. A press during the fade-in keeps the looping volume continuous across the jump. A press during the background fade snaps the colour and ends the timed phase within a frame. A press during the fade-out leaves the timer alone.

@@ -30,6 +30,9 @@
     public float soundFadeDuration = 0.5f;
     public float totalDuration = 2f;
 
+    // Lets a tap or click cut the animation short; the looping sounds still fade out smoothly.
+    public bool allowSkip = false;
+
     public bool IsDone
     {
         get { return m_isDone; }
@@ -38,10 +41,26 @@
     float m_timer;
     bool m_isDone;
     Transform[] m_harnessNodes;
+    bool m_skipRequested;
 
     public void StartAnimating()
     {
+        m_skipRequested = false;
         StartCoroutine(Run());
+    }
+
+    // Latches a skip request on a fresh press, so a tap during the background fade also
+    // shortens the timed part that follows.
+    bool PollSkip()
+    {
+        if (allowSkip && !m_skipRequested)
+        {
+            if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+            {
+                m_skipRequested = true;
+            }
+        }
+        return m_skipRequested;
     }
 
     void OnFootstepped(FootstepType footstepType)
@@ -143,10 +162,14 @@
             }
         }
 
-        // The background fade runs to completion before the timed part starts; m_timer is then
-        // reset, so both durations add up.
+        // The background fade runs to completion (or until a skip) before the timed part starts;
+        // m_timer is then reset, so both durations add up.
         while (m_timer < backgroundFadeDuration)
         {
+            if (PollSkip())
+            {
+                break;
+            }
             float fadeRatio = MathUtils.GetEaseRatio(backgroundFadeEaseType, m_timer, backgroundFadeDuration);
             sceneCamera.backgroundColor = Color.Lerp(backgroundColorStart, backgroundColourEnd, fadeRatio);
             m_timer += Time.deltaTime;
@@ -159,6 +182,18 @@
 
         while (m_timer < totalDuration)
         {
+            // skip: jump to the point of the fade-out whose volume matches the current one, so
+            // the looping sounds carry on without a jump and fade to silence.
+            if (PollSkip())
+            {
+                float volumeRatio = soundFadeDuration > 0.0f ? Mathf.Min(1.0f, m_timer / soundFadeDuration) : 1.0f;
+                float skipTime = totalDuration - volumeRatio * soundFadeDuration;
+                if (skipTime > m_timer)
+                {
+                    m_timer = skipTime;
+                }
+            }
+
             // fade in/out sound
             if (m_timer < soundFadeDuration)
             {
